When options are built with a row and column, each instruction can target only one cell or one range. Giving several separate areas the same format means repeating the whole instruction, arguments included, for each one. Let the cell part list several areas separated by commas, with one command per area in the order written. Commas in the arguments, and the form without row and column, must keep working as they do now.

The Row/Col constructor splits its input on ';' only and loops over the pieces, so one instruction carries one cell part and, by the summary on commands, yields one entry. That cell part is a single cell or a pair of corners such as "{0}${1}:{0}+2${1}". Colouring two cells that do not touch means writing BGCOLOR twice with the same colour, and the copies can drift apart. A comma is the natural separator, and it does not work today: evalExpression admits only digits, whitespace, arithmetic signs and parentheses, and its summary says anything else raises FormatException.

With Row 5 and Col 3, "BGCOLOR={0}${1},{0}$9|Red" formats its cell part to "3$5,3$9". The comma lands in what should be a row number, so this probably ends in FormatException and the caller gets no object. With the areas expanded first, the loop receives "BGCOLOR={0}${1}|Red" and "BGCOLOR={0}$9|Red". That should give two commands, at column 3 row 5 and column 3 row 9, both with value "Red".

I expand the entries straight after the ';' split instead of teaching every command about lists. The loop then keeps handling one area per entry, and every command name gains the ability at once. Putting a list of ranges inside sCmd would be the other route, but callers loop over commands and act on each entry as one target, so separate entries suit them without any change on their side. The single-argument constructor stays as it is: it holds the cell text raw for the consumer, which may well give a comma its own meaning there.

The care goes into deciding which commas count. Only the text between the first '=' and the next '|' or '=' is examined, so "VALUE={0}$1|a,b" stays one entry with its argument intact. Stopping at a second '=' matters because the text after it is ignored later, and a comma in there must not create an extra area. A comma inside a placeholder is legal alignment syntax for String.Format, as in "{0,3}$1", so the pattern skips any comma that is followed by a closing brace before another brace opens. An entry with no '=' passes through unchanged and meets the same handling as before. A trailing comma leaves an empty area, which I let fail as an invalid cell expression instead of dropping it silently.

The summary on commands promises one entry per accepted instruction, which stops being true for lists, so it has to be corrected, and the constructor summary should describe the new form. Tests should pin down the two-area example with its order and shared value, a list mixing a single cell with a ':' range, a comma in the argument, and the aligned placeholder. The existing "VALUE=({0}%4)$({1}/4)|x" case has no comma, so it still produces a single entry.

@@ -17,7 +17,8 @@
     public class Option
     {
         /// <summary>
-        /// Filled by either constructor, with one entry per accepted instruction, in the order the
+        /// Filled by either constructor, with one entry per accepted instruction, or one per area
+        /// when the Row/Col constructor gets a comma-separated cell part, in the order the
         /// instructions appear in the input string; nothing in this class reads or clears it
         /// afterwards.
         /// </summary>
@@ -99,13 +100,18 @@
         /// <summary>
         /// The cell template is formatted with Col as {0} and Row as {1}. For example,
         /// "BGCOLOR={0}${1}:{0}+2${1}|Red" with Row 5 and Col 3 becomes "3$5:3+2$5", giving col1 3,
-        /// row1 5, row2 5 and col2 from evaluating "3+2", with value "Red".
+        /// row1 5, row2 5 and col2 from evaluating "3+2", with value "Red". The cell part may list
+        /// several areas separated by ',', as in "BGCOLOR={0}${1},{0}$9|Red"; each area becomes its
+        /// own command with the same arguments.
         /// </summary>
         public Option(string Option, int Row, int Col)
         {
 
-            // Empty entries are dropped, so a trailing or doubled ';' adds no command.
-            string[] _Aux = Option.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty entries are dropped, so a trailing or doubled ';' adds no command. Entries
+            // that list several areas are then expanded into one entry per area.
+            string[] _Aux = Option.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(_entry => splitAreas(_entry))
+                .ToArray();
 
             for (int _count = 0; _count < _Aux.Length; _count++)
             {
@@ -558,6 +564,31 @@
         }
 
         /// <summary>
+        /// Expands "NAME=area,area|arguments" into one "NAME=area|arguments" entry per area, in the
+        /// order written. Commas in the arguments or inside a placeholder such as "{0,3}" do not
+        /// separate areas. An entry without '=' is returned as it is.
+        /// </summary>
+        private static string[] splitAreas(string vEntry)
+        {
+            int _start = vEntry.IndexOf('=') + 1;
+            if (_start == 0)
+            {
+                return new string[] { vEntry };
+            }
+            // The cell part ends at the first '|', or at a second '=', whose text is ignored.
+            int _end = vEntry.IndexOfAny(new char[] { '|', '=' }, _start);
+            if (_end < 0)
+            {
+                _end = vEntry.Length;
+            }
+            string _name = vEntry.Substring(0, _start);
+            string _arguments = vEntry.Substring(_end);
+            return Regex.Split(vEntry.Substring(_start, _end - _start), @",(?![^{}]*\})")
+                .Select(_area => _name + _area + _arguments)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Runs "return &lt;expr&gt;;" through ScriptNET and turns the result into an int. The
         /// pattern admits only digits, whitespace, + - * / % and parentheses, with at least one
         /// character. An empty string or any letter therefore raises FormatException before the
